Every call to save the device settings tells listening screens that the settings changed, even when the server sent exactly what is already stored. The message and device screens then redraw for nothing. Screens should be notified only when the stored settings actually differ.

SaveSettings serialises the incoming SettingsModel, writes it under KeyDeviceSettings, saves the logbook registration number, copies FriendlyName and OrganisationAddress onto the active association, and then raises the static OnSettingsChanged event without any condition. The new-message activity and the device information fragment subscribe to that event, and they probably rebuild their views in the handler. Settings are probably refreshed from the server again and again, and most answers will match what is already stored. Each one still rewrites the stored JSON and makes every open screen redraw.

The stored value is the JSON string itself, so the cheapest exact check is to serialise the new model and compare the result with the string already held under KeyDeviceSettings. Newtonsoft writes properties in a fixed order for a given type, so identical settings give identical strings. I do not compare individual fields, because that would miss any field added to SettingsModel later. When the strings are equal I skip the write to the plug-in and skip the event. I keep the logbook registration number and the association update unconditional. The active association may be a newly paired one that has not yet received the name and address, even though the settings themselves did not change. The comment above the association block needs a line saying this, and the event gets a summary describing its new, narrower meaning.

GetAllQuickMessages calls SaveSettings only when nothing is stored yet. In that case the stored value is null, the comparison reports a change, and the behaviour is the same as today: one write and one event. A test should save the same model twice with nothing stored beforehand. It should check that the event fires once, that the association still receives FriendlyName both times, and that a third save with a different FriendlyName fires the event again.

For example, with nothing stored and a model whose FriendlyName is "Truck 7", both today's code and the new code write the JSON and raise the event. If the identical model is then saved a second time, today's code writes again and raises the event a second time. The new code leaves the stored JSON as it is and raises nothing, but still sets the association's FriendlyName to "Truck 7" and saves the association.

@@ -21,6 +21,10 @@
         private readonly PluginSettings _settings;
         private readonly IAppSettingsManager _appSettingsManager;
 
+        /// <summary>
+        /// Raised when saved settings differ from those stored before, so screens redraw only
+        /// when there is something new to show.
+        /// </summary>
         public static event EventHandler OnSettingsChanged;
 
         public SettingsManager()
@@ -57,10 +61,16 @@
 
         public void SaveSettings(SettingsModel settings)
         {
-            _settings.AddOrUpdateValue(KeyDeviceSettings, JsonConvert.SerializeObject(settings));
+            var json = JsonConvert.SerializeObject(settings);
+            var changed = json != _settings.GetValueOrDefault<string>(KeyDeviceSettings, null);
+            if (changed)
+            {
+                _settings.AddOrUpdateValue(KeyDeviceSettings, json);
+            }
             _appSettingsManager.SaveLogbookRegistrationNumber(settings.LogbookRegistrationNumber);
             // The device's name in the fleet, which the device panel shows with its pairing, and
-            // the carrier's address, which the logbook shows.
+            // the carrier's address, which the logbook shows. Written even when the settings are
+            // unchanged, since the active association may be a newly paired one.
             var association = Mvx.Resolve<IAssociationManager>().GetActiveAssociation();
             if (association != null)
             {
@@ -68,7 +78,10 @@
                 association.OrganisationAddress = settings.OrganisationAddress;
                 Mvx.Resolve<IDatabaseManager>().SaveItem(association);
             }
-            OnSettingsChanged?.Invoke(this, EventArgs.Empty);
+            if (changed)
+            {
+                OnSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
